Every timestamp in the drive item classes comes out as raw text, and the code says outright that callers must convert it themselves. Each caller therefore has to choose a culture, a time zone rule and a response to bad text, and for items also work out which of several timestamps counts. File system info, shared, photo and item data should offer their times as real points in time: culture-independent, UTC when no offset is given, and empty when missing or unreadable. An item should prefer file system info, its own before the remote item's. The raw strings and the JSON contract must stay as they are.

The timestamps here are plain string fields filled by the serializer. The comment on FileSystemInfo says so directly: nothing parses them, and callers must convert them to dates themselves. Shared does the same with sharedDateTime and Photo with takenDateTime. The data is complete, but the one thing nearly everyone wants from it, a moment that can be compared or displayed, is left as an exercise.

That exercise has more than one answer. A caller that reaches for Convert.ToDateTime, as the one reading the photo's taken time does, gets parsing under the current culture, a conversion to local time when the text carries an offset, and a FormatException when the text is malformed. Another caller could reasonably pick different rules, and the same response would then yield times that do not line up. The meaning of these strings belongs to the contract, so the conversion belongs beside the fields.

I want the typed values to be extra properties and not a change of field type. Turning createdDateTime into a date would break code that passes the string along, and it would hand parsing to the serializer, where one odd value could probably fail the whole response. A property without a DataMember attribute on a DataContract class is ignored in both directions, so the wire shape stays exactly what it is. The string fields keep their names, types and attributes.

For the type I choose DateTimeOffset? over DateTime?. With DateTime I would have to decide between local and UTC on the caller's behalf, and the Kind flag is easy to lose on the way. A DateTimeOffset keeps the instant and its offset together, and a caller can still take LocalDateTime or UtcDateTime from it. Nullable suits these classes as well, because an absent key already shows up as null in the string.

The parsing sits in one small static class, TimestampParser, so that four data classes do not each repeat the culture and style arguments. It uses DateTimeOffset.TryParse with the invariant culture and AssumeUniversal. TryParse returns false for null, so no separate check is needed before the call, and every failure becomes a null result. I considered ParseExact with a fixed pattern, but the number of fractional digits in such timestamps can vary, and a strict pattern would reject good values for no gain.

Take "2016-07-14T09:30:00Z" in createdDateTime on a machine running two hours ahead of UTC. Today FileSystemInfo offers only that text, and a caller using Convert.ToDateTime ends up with 11:30 local time. With the new property, CreatedTime is 09:30 with a zero offset, and its LocalDateTime is that same 11:30. The instant agrees, but it no longer depends on which machine does the reading.

Now take "2016-07-14T09:30:00", with no offset. Convert.ToDateTime gives 09:30 with an unspecified kind, which later code may treat as local or as UTC. The new property gives 09:30 at offset zero every time. For text such as "n/a" the conversion throws today, while the property returns null and leaves the raw string in place for anyone who wants to look at it. An explicit offset such as +02:00 is kept and not flattened to UTC.

Item needs more than a plain conversion, since it can carry several candidates. Its own fileSystemInfo comes first, then the one inside remoteItem, and only after those the createdDateTime and lastModifiedDateTime on the item itself. The entry code already picks its file system info in that order, so I follow it and do not invent another. The choice of info goes into a private property, EffectiveFileSystemInfo, used by both CreatedTime and ModifiedTime so the two cannot drift apart.

There is one deliberate refinement. If the chosen info exists but has no readable created time, Item.CreatedTime moves on to the item's own createdDateTime instead of giving up. Say fileSystemInfo holds only lastModifiedDateTime, and the item says it was created at "2016-07-14T09:30:00Z". Selecting by the presence of the info alone would lose the creation time, whereas falling through returns 09:30 UTC. It does not go back to a second info object, though: once the item has its own fileSystemInfo, the remote one is not consulted, because mixing fields from two such objects would be harder to explain.

Existing callers see no difference, because they read the strings and those are untouched. Moving them to the new properties is a separate step, and it needs care wherever a local DateTime is expected, since LocalDateTime has to be taken explicitly. Whether any code relies on an exception for malformed text would also have to be checked at that point. The comment on FileSystemInfo becomes false once this lands, so it has to change, and the header should explain why there are unmarked properties next to the contract fields.

The properties compute on each read and store nothing. That matters a little here, because the fields are public and writable, and a remembered value could go stale after an assignment. It also avoids depending on constructors or initializers, which contract serializers may skip when they create an object. Parsing a short string is cheap enough that I see no reason to complicate this.

A test should pin the three kinds of text (with an offset, without one, and missing or malformed) and should run at least one of them under a culture whose calendar is not Gregorian. For Item it should cover the item's own info winning over the remote one, the remote one used when the item has none, and the fall through to the item's own strings when the info lacks a field. A last check should serialize an Item and confirm that no key for the new properties appears in the JSON.

@@ -4,8 +4,11 @@
  * file, photo, root, remoteItem, shared) stay null when their key is absent, so a caller can tell
  * an item's kind by which of them are set. Children wraps an array of Items together with a link
  * to further results, and ParentReference places an item within its drive.
+ * Timestamps stay in their fields as the strings received. The properties without a DataMember, which
+ * the serializer neither reads nor writes, give them as DateTimeOffset values.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace CloudStorageService.OneDrive
@@ -15,13 +18,28 @@
     internal class FileSystemInfo
     {
         /// <summary>
-        /// Timestamps are kept as raw strings and nothing here parses them, so callers must convert
-        /// them to dates themselves.
+        /// Timestamps are kept as raw strings; CreatedTime and ModifiedTime give them parsed.
         /// </summary>
         [DataMember(Name = "createdDateTime")]
         public string createdDateTime;
         [DataMember(Name = "lastModifiedDateTime")]
         public string lastModifiedDateTime;
+
+        /// <summary>
+        /// createdDateTime as a point in time, or null when it is missing or unreadable.
+        /// </summary>
+        public DateTimeOffset? CreatedTime
+        {
+            get { return TimestampParser.Parse(createdDateTime); }
+        }
+
+        /// <summary>
+        /// lastModifiedDateTime as a point in time, or null when it is missing or unreadable.
+        /// </summary>
+        public DateTimeOffset? ModifiedTime
+        {
+            get { return TimestampParser.Parse(lastModifiedDateTime); }
+        }
     }
 
     /// <summary>
@@ -52,6 +70,14 @@
         public string sharedDateTime;
         [DataMember(Name = "owner")]
         public Owner owner;
+
+        /// <summary>
+        /// sharedDateTime as a point in time, or null when it is missing or unreadable.
+        /// </summary>
+        public DateTimeOffset? SharedTime
+        {
+            get { return TimestampParser.Parse(sharedDateTime); }
+        }
     }
         
     [DataContract]
@@ -90,6 +116,37 @@
         public RemoteItem remoteItem;
         [DataMember(Name = "shared")]
         public Shared shared;
+
+        /// <summary>
+        /// Creation time from the file system info if it has a readable one, otherwise from the
+        /// item's own createdDateTime. Null when neither can be read.
+        /// </summary>
+        public DateTimeOffset? CreatedTime
+        {
+            get
+            {
+                FileSystemInfo info = EffectiveFileSystemInfo;
+                return (info != null ? info.CreatedTime : null) ?? TimestampParser.Parse(createdDateTime);
+            }
+        }
+
+        /// <summary>
+        /// Modification time, chosen in the same way as CreatedTime.
+        /// </summary>
+        public DateTimeOffset? ModifiedTime
+        {
+            get
+            {
+                FileSystemInfo info = EffectiveFileSystemInfo;
+                return (info != null ? info.ModifiedTime : null) ?? TimestampParser.Parse(lastModifiedDateTime);
+            }
+        }
+
+        // the item's own info, or the remote item's when the item has none
+        private FileSystemInfo EffectiveFileSystemInfo
+        {
+            get { return fileSystemInfo ?? (remoteItem != null ? remoteItem.fileSystemInfo : null); }
+        }
     }
 
 
@@ -145,6 +202,14 @@
     {
         [DataMember(Name = "takenDateTime")]
         public string takenDateTime;
+
+        /// <summary>
+        /// takenDateTime as a point in time, or null when it is missing or unreadable.
+        /// </summary>
+        public DateTimeOffset? TakenTime
+        {
+            get { return TimestampParser.Parse(takenDateTime); }
+        }
     }
 
     [DataContract]
@@ -154,4 +219,19 @@
         public string sha1Hash;
     }
 
+    internal static class TimestampParser
+    {
+        /// <summary>
+        /// Reads a timestamp independently of the current culture. Text without an offset is taken
+        /// as UTC, and null, empty or malformed text gives null.
+        /// </summary>
+        public static DateTimeOffset? Parse(string value)
+        {
+            DateTimeOffset parsed;
+            if (DateTimeOffset.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out parsed))
+                return parsed;
+            return null;
+        }
+    }
+
 }
